The result getters take a row limit as their last argument. The tests barely cover it: only the single-user GetResult is called with a limit other than 0. Daily and weekly aggregates, the multi-user overload and date ranges are always read with 0. So nothing checks that a limit keeps the newest rows. Nothing checks that it counts days or weeks rather than raw measurements, or that it picks the newest rows inside the requested range. Add cases that pin these down for every getter that takes a limit.

The result getters here all take the same last argument. GetResult has a single-user and an array overload. GetResultDaily is called with one user. GetResultWeekly has both forms. In the first test, GetResult(user, From, To, 1) returns only the newest measurement and a limit of 50 returns both. Everywhere else the calls I am looking at pass 0, which returns every row; EditedResult and the daily and weekly reads depend on that. So the tests treat the argument as a limit counted from the newest row, with 0 meaning no limit. Only one overload of one getter actually has that checked.

That is a real gap for this program. The pages probably pass the shared view-max setting here to decide how many points to show. A daily or weekly limit that counted raw measurements would be wrong in a way no current test notices. So would one that cut through a day, or took the newest rows in the table before applying the date range. The aggregates are where this is most likely to go wrong, because the limit has to apply after grouping, not before.

I want to cover three things. First, every overload honours the limit and keeps the newest rows in the usual newest-first order. Second, for daily and weekly the limit counts aggregated rows, and a day cut by the limit is still averaged over all its measurements. Third, the limit applies within the from–to range and does not reach outside it.

I could write one large test that checks all of these. I prefer small additions to the tests that already set up suitable data, plus a few focused tests. The existing daily and weekly test already registers three measurements across two weeks and two days. Asking it for a limit of 1 right after its unlimited reads costs two or three asserts and reuses data whose averages the test already works out.

In DailyAndWeeklyAggregatesAverageUnderTheirKeys, GetResultDaily(user, "20240501", "20240531", 0) gives "20240506" then "20240505", with hgb 13 on the first row. With a limit of 1 I expect only "20240506", still with hgb 13m. That 13 is the average of 12 and 14, so the one kept row must be the whole day, not just one of its measurements. The weekly array overload with a limit of 1 should likewise give only "2024052W" with hgb 13m, and a limit of 50 should give both weeks. In the first test I add one line: the array overload GetResult(new[] { user }, From, To, 1) returns only "20240106090000", matching the single-user call above it.

Those additions cannot tell "limit counts days" from "limit counts measurements" for every layout. The newest day in that data has two measurements, so a limit on raw rows with 1 would keep one measurement and give hgb 14 rather than 13. That already catches it, but it is subtle. I add a dedicated daily test that makes the difference obvious. It registers one measurement on 2024-10-10 and three on 2024-10-11 with hgb 11, 13 and 15. With limit 1, the daily read must give exactly ["20241011"] with hgb 13m. If the limit counted measurements, a limit of 2 would stop inside the 11th. So I also assert that limit 2 gives ["20241011", "20241010"].

The weekly counterpart needs dates whose week numbers I can compute. October 2024 begins on a Tuesday: 1 January 2024 is a Monday and 1 October is 274 days later, and 274 mod 7 is 1. Counting weeks from Monday as the week-key test describes, the 3rd is in week 1 and the 7th starts week 2. I register the 3rd, 8th and 10th. Limit 1 on the single-user overload should give ["2024102W"] only. Limit 2 on the array overload should give ["2024102W", "2024101W"]. Before this, nothing exercises that second overload with any limit.

For the date range I register on 2024-11-01, 2024-11-02 and 2024-12-01 and query "20241101" to "20241130" with limit 1. If the limit applied before the range, the December row would be taken and then filtered out, leaving nothing. The correct result is the newest November row: ["20241102080000"] from both GetResult overloads and ["20241102"] from GetResultDaily. DateRangeIncludesBothEndDays already treats both end days as whole days, so the 30th as the end is inclusive and this data sits well inside it.

Last, I make the meaning of 0 explicit rather than implied. Five consecutive December days give 5 rows with limit 0 and also 5 with limit 5, equal to the count. With limit 3 they give the three newest in order. The daily read with limit 3 gives the three newest day keys. This separates "0 means all" from a limit that happens to exceed the row count, which is all the 50 case checks today.

Several of these tests register lists of times with the same hgb and no image. The week-key test writes that loop inline. I add a small private helper next to Times that takes the user, the hgb and the times and calls Register for each. I leave the existing loop alone, since rewriting it is not part of this purpose. The helper keeps the voi rule of Register, four times hgb. The new asserts only check hgb and keys, so that rule does not matter to them.

Each new test uses NewUser, so it sees only its own rows. The daily and weekly keys therefore come only from what that test registered, and From and To can stay wide. None of them changes shared settings, so there are no finally blocks to add. The restore test truncates tables, but the class's collection keeps tests from running in parallel, so a fresh user per test is enough isolation.

The decimals follow the existing convention: averages are compared as 13m, not 13.0. That works because decimal equality ignores scale, so a stored 13.000 still equals 13m. The only averages I assert are exact: 12 and 14, and 11, 13 and 15.

The header comment at the top lists what the tests check: columns, row order, values and stored images. With these cases row limits become one of those checks, so I add them to that sentence to keep it true. I change no helper signature, weaken no existing assert, and every DBAccessor call I add matches the argument shapes the file already uses: a single id or an id array, two date strings, and an int.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBAccessor against a live PostgreSQL database. Each test builds pending-change
  * DataTables with the helpers below, passes them to DBAccessor's update, set or restore methods,
- * then reads back through its getters and asserts on columns, row order, values and stored images.
+ * then reads back through its getters and asserts on columns, row order, row limits, values and
+ * stored images.
  * Users and groups get unique names so tests can find their own rows by name, and tests that
  * change shared settings put the old values back in finally blocks. The restore tests truncate
  * tables through their own Npgsql connection and run pg_dump and pg_restore by name, so those
@@ -123,6 +124,16 @@
             return table.Select().Select(r => (string)r["measurement_time"]).ToArray();
         }
 
+        private static void RegisterAt(string userId, double hgb, params string[] times)
+        {
+            // Registers one result without an image at each time, all with the same hgb, in the
+            // order given.
+            foreach (var time in times)
+            {
+                Register(userId, time, hgb);
+            }
+        }
+
         private static int MaxKey(DataTable table, string column)
         {
             // Highest integer key in a backup table, used to check that new keys continue after
@@ -143,6 +154,8 @@
             var latest = DBAccessor.GetResult(user, From, To, 1);
             Assert.Equal(new[] { "20240106090000" }, Times(latest));
             Assert.Equal(2, DBAccessor.GetResult(user, From, To, 50).Rows.Count);
+            // The array overload honours the same limit.
+            Assert.Equal(new[] { "20240106090000" }, Times(DBAccessor.GetResult(new[] { user }, From, To, 1)));
 
             var all = DBAccessor.GetResult(new[] { user }, From, To, 0);
             // The array overload returns these 15 columns in this order, including the looked-up
@@ -183,6 +196,11 @@
             Assert.Equal(new[] { "20240506", "20240505" }, Times(daily));
             Assert.Equal(13m, daily.Rows[0]["hgb"]);
             Assert.Equal(52m, daily.Rows[0]["voi"]);
+            // A limit of 1 keeps only the newest day, still averaged over both of its
+            // measurements.
+            var newestDay = DBAccessor.GetResultDaily(user, "20240501", "20240531", 1);
+            Assert.Equal(new[] { "20240506" }, Times(newestDay));
+            Assert.Equal(13m, newestDay.Rows[0]["hgb"]);
 
             // The weekly table has only six columns; its key is the year and month, then the week
             // number within the month, then W, newest first.
@@ -193,6 +211,44 @@
             // The earlier week holds one measurement, and the array overload keeps the user's id
             // on each row.
             Assert.Equal(user, weekly.Rows[1]["user_id"]);
+
+            // A limit of 1 keeps only the newest week, whole; 50 is above the week count and
+            // returns both.
+            var newestWeek = DBAccessor.GetResultWeekly(new[] { user }, "20240501", "20240531", 1);
+            Assert.Equal(new[] { "2024052W" }, Times(newestWeek));
+            Assert.Equal(13m, newestWeek.Rows[0]["hgb"]);
+            Assert.Equal(new[] { "2024052W", "2024051W" }, Times(DBAccessor.GetResultWeekly(new[] { user }, "20240501", "20240531", 50)));
+        }
+
+        [Fact]
+        public void DailyLimitCountsDaysNotMeasurements()
+        {
+            var user = NewUser();
+            // One measurement on the 10th and three on the 11th: a limit of 1 must give the whole
+            // 11th, averaged over all three, rather than cutting the day short.
+            RegisterAt(user, 12.0, "20241010080000");
+            Register(user, "20241011070000", 11.0);
+            Register(user, "20241011120000", 13.0);
+            Register(user, "20241011190000", 15.0);
+
+            var newest = DBAccessor.GetResultDaily(user, From, To, 1);
+            Assert.Equal(new[] { "20241011" }, Times(newest));
+            Assert.Equal(13m, newest.Rows[0]["hgb"]);
+            // A limit of 2 reaches the earlier day, which a limit on measurements would not.
+            Assert.Equal(new[] { "20241011", "20241010" }, Times(DBAccessor.GetResultDaily(user, From, To, 2)));
+        }
+
+        [Fact]
+        public void WeeklyLimitCountsWeeksNotMeasurements()
+        {
+            var user = NewUser();
+            // October 2024 starts on a Tuesday, so the 3rd is in week 1 and the 8th and 10th both
+            // fall in week 2, which starts on Monday the 7th.
+            RegisterAt(user, 12.0, "20241003080000", "20241008080000", "20241010080000");
+
+            // Both overloads count week rows: 1 gives the newest week, 2 gives both.
+            Assert.Equal(new[] { "2024102W" }, Times(DBAccessor.GetResultWeekly(user, From, To, 1)));
+            Assert.Equal(new[] { "2024102W", "2024101W" }, Times(DBAccessor.GetResultWeekly(new[] { user }, From, To, 2)));
         }
 
         [Fact]
@@ -529,6 +585,33 @@
         }
 
         [Fact]
+        public void LimitTakesTheNewestRowsInsideTheDateRange()
+        {
+            var user = NewUser();
+            RegisterAt(user, 12.0, "20241101080000", "20241102080000", "20241201080000");
+
+            // The December result is newer but outside the range, so a limit of 1 picks the
+            // newest November result instead of returning nothing.
+            Assert.Equal(new[] { "20241102080000" }, Times(DBAccessor.GetResult(user, "20241101", "20241130", 1)));
+            Assert.Equal(new[] { "20241102080000" }, Times(DBAccessor.GetResult(new[] { user }, "20241101", "20241130", 1)));
+            Assert.Equal(new[] { "20241102" }, Times(DBAccessor.GetResultDaily(user, "20241101", "20241130", 1)));
+        }
+
+        [Fact]
+        public void ZeroMeansNoLimitAndOtherLimitsKeepTheNewestRows()
+        {
+            var user = NewUser();
+            RegisterAt(user, 12.0, "20241201080000", "20241202080000", "20241203080000", "20241204080000", "20241205080000");
+
+            // 0 returns all five, a limit equal to the count returns all five too, and a limit of
+            // 3 returns the three newest, still newest first.
+            Assert.Equal(5, DBAccessor.GetResult(user, From, To, 0).Rows.Count);
+            Assert.Equal(5, DBAccessor.GetResult(user, From, To, 5).Rows.Count);
+            Assert.Equal(new[] { "20241205080000", "20241204080000", "20241203080000" }, Times(DBAccessor.GetResult(user, From, To, 3)));
+            Assert.Equal(new[] { "20241205", "20241204", "20241203" }, Times(DBAccessor.GetResultDaily(user, From, To, 3)));
+        }
+
+        [Fact]
         public void EmptyDecimalTextIsStoredAsNull()
         {
             // An empty sort number must reach the database as NULL and read back as DBNull.
